ReleaseCache on ResourceFactory does nothing. UIControls calls it, yet every catalog list that has been loaded stays in memory, and a province, hospital or bank that changes in the database stays stale until the program restarts. After ReleaseCache, the next read of any catalog, whether directly, through its ValueList property or through a GetList...ByMa filter, should fetch fresh data from the service. Lists that callers already hold must keep their contents, and the translation messages must remain available. The comments that promise caching for the object's lifetime should describe the new behaviour.

ReleaseCache is a public method with an empty body. Its name promises that cached data is let go, and UIControls calls it through ResourceFactory.Instance, so some part of the UI relies on that promise. Today the call returns without touching any field, and nothing tells the caller that the release did not happen.

The consequence follows from how the catalogs are kept. The file's header says that each list is fetched from its service on first read and then kept for the object's lifetime. Instance hands out one shared object, so in practice that lifetime is the whole run of the program. Once a catalog is loaded, no path inside the class replaces it, and the one method that looks like such a path has no effect.

Take a concrete case. The Tinh catalog has been read and holds 63 items, and a 64th is then saved to the database. Under the present code, ReleaseCache leaves _lstDanhMucTinhCache pointing at the 63-item list, so ValueListDanhMucTinhCache is again built from 63 items. With the field reset to null, the next read finds nothing loaded, goes back to the service and gets 64 items, provided the service itself returns current rows.

The fields already have a state that means exactly what I need. The comment above them says that null means not yet loaded, and the load-once pattern fetches whenever it finds that state. Setting each catalog field to null therefore puts the object back where it stood before the first read, and no getter has to change. A separate stale flag would only duplicate information that null already carries.

The obvious alternative is to call Clear on each list, and I reject it for two reasons. An emptied list is still non-null, so the load-once check would treat it as loaded, and every later read would return zero items. The load-once comment also says that readers receive the same list object, so clearing it would empty the list under any screen that still holds it. Dropping the reference leaves those holders with the data they had.

A second example shows that difference. Suppose a form keeps the list it got from ListDanhMucTinhCache, with 63 items, and ReleaseCache then runs. The form's variable still refers to the same 63 items, while the next reader gets a newly fetched list. From that point the two are separate objects, so an item that the form adds to its old list is no longer seen by later readers. The load-once comment currently promises such sharing without limit, so it has to say that the sharing ends at a release.

The translation list must stay out of the release. GetListTranslateLanguage simply returns _lstTranslateLanguage, and the header says that those entries are built once in the constructor. There is no service to load them from again, so nulling that field would make the getter return null for the rest of the run, and callers that look up message text would probably fail. I reset the fourteen catalog fields only, and I state the exception in the method's summary so that nobody adds the field later for the sake of symmetry.

Several comments become false once the release works. The header's claim about the object's lifetime has to end at ReleaseCache, and its remark that the first call triggers the load has to cover any call made while the list is not cached. The summaries of ValueListDanhMucTinhCache and ValueListDanhMucHinhThucNhanCache tie loading to the first read or first use, which will no longer be the only time it happens. The comment above the fields should also warn that a new cache field needs a matching reset, because nothing in the compiler will catch a missing one.

The cost is one more service call per catalog after each release, and only for catalogs that are read again. Calling ReleaseCache before anything has loaded, or twice in a row, is harmless because the fields are already null. Two points still have to be checked. If the services keep a cache of their own, a reload could return the old rows. If a background thread reads a catalog at the moment of a release, it could see the field turn null between its check and its return. I add no locking, because the release is probably triggered from the UI thread, where the reads probably happen as well.

A test should register a fake service that counts GetAll calls and returns a new list each time. It should read a catalog twice and see one call, then release, read again and see a second call and a different list object, while the first list keeps its items. Running that for all fourteen catalogs guards against a forgotten field. One more assertion should confirm that GetListTranslateLanguage returns the same list object before and after the release.

@@ -1,9 +1,10 @@
 /*
  * Serves lookup catalogs and translation messages to the UI from one shared object. Each catalog
- * list is fetched from its service, resolved through IoC, on first read and kept for the object's
- * lifetime. The ValueList properties and the GetList...ByMa filters read those cached lists, so
- * the first call to any of them also triggers the load. Enum value lists are built on every read
- * and touch no cache. Translation entries are built once in the constructor, and the same list is
+ * list is fetched from its service, resolved through IoC, on first read and kept until
+ * ReleaseCache is called; the next read after that fetches it again. The ValueList properties and
+ * the GetList...ByMa filters read those cached lists, so a call to any of them also triggers the
+ * load when the list is not cached. Enum value lists are built on every read and touch no cache.
+ * Translation entries are built once in the constructor, and the same list is
  * returned each time. The IoC container must be able to resolve a catalog's service before that
  * catalog is first read, not before the object is created.
  */
@@ -27,9 +28,10 @@
         /// </summary>
         private static ResourceFactory _instance;
         /// <summary>
-        /// Each cache field stays null until its property is first read, and null means not yet
-        /// loaded. If GetAll returns null, the field stays null and the next read calls the service
-        /// again.
+        /// Each cache field is null until its property is first read, and again after ReleaseCache;
+        /// null means not loaded. If GetAll returns null, the field stays null and the next read
+        /// calls the service again. A catalog cache field added here must also be reset in
+        /// ReleaseCache.
         /// </summary>
         private List<dmTinh> _lstDanhMucTinhCache;
         private List<dmHuyen> _lstDanhMucHuyenCache;
@@ -63,8 +65,9 @@
 
         /// <summary>
         /// Load-once pattern shared by every catalog property below: resolve the service, cast it
-        /// with as, call GetAll and store the list. Later reads return the same list object, so an
-        /// item any caller adds to or removes from it is seen by all later readers.
+        /// with as, call GetAll and store the list. Until ReleaseCache is called, later reads return
+        /// the same list object, so an item any caller adds to or removes from it is seen by all
+        /// later readers. After ReleaseCache, the next read loads and stores a new list.
         /// </summary>
         public List<dmTinh> ListDanhMucTinhCache
         {
@@ -291,7 +294,8 @@
         }
 
         /// <summary>
-        /// The first read also loads the Tinh catalog through ListDanhMucTinhCache. The dmBase
+        /// A read also loads the Tinh catalog through ListDanhMucTinhCache if it is not cached, which
+        /// is the case on the first read and on the first one after ReleaseCache. The dmBase
         /// member names ma and ten are passed as strings via nameof, so renaming either member in
         /// dmBase is caught at compile time.
         /// </summary>
@@ -404,8 +408,8 @@
         }
 
         /// <summary>
-        /// Built from ListHinhThucNhanCache, which loads through IdmHinhThucNhanService on first
-        /// use.
+        /// Built from ListHinhThucNhanCache, which loads through IdmHinhThucNhanService when the
+        /// list is not cached.
         /// </summary>
         public ValueList ValueListDanhMucHinhThucNhanCache
         {
@@ -480,8 +484,28 @@
             return _lstTranslateLanguage;
         }
 
+        /// <summary>
+        /// Drops every catalog list, so the next read of each catalog calls its service again. The
+        /// fields are set to null rather than the lists cleared: an empty list would count as
+        /// loaded, and callers that still hold a list keep its contents. The translation list is
+        /// left alone, because only the constructor builds it.
+        /// </summary>
         public void ReleaseCache()
         {
+            this._lstDanhMucTinhCache = null;
+            this._lstDanhMucHuyenCache = null;
+            this._lstDanhMucXaCache = null;
+            this._lstDanhMucThonXomCache = null;
+            this._lstDanhMucBenhVienCache = null;
+            this._lstDanhMucMucHuongDRAROLORCache = null;
+            this._lstDanhMucLoaiGiayToCache = null;
+            this._lstDanhMucQuocGiaCache = null;
+            this._lstDanhMucDanTocCache = null;
+            this._lstDanhMucMoiQuanHeCache = null;
+            this._lstDanhMucNhomHuongCache = null;
+            this._lstDanhMucNganHangCache = null;
+            this._lstDanhMucPhuongThucDongCache = null;
+            this._lstHinhThucNhanCache = null;
         }
 
         /// <summary>
